The clinical range text on a numeric reference range gives bare figures such as "4.50 - 10.00". The unit sits in a separate field, so any report that wants "4.50 - 10.00 mg/dL" in one cell has to join the two itself and work out when a unit makes no sense. Please let the row also offer its range text with the unit included. A range that is not established, or a result type that has no range text, must not gain a unit, and a blank unit must leave no stray space. The existing range text has to stay exactly as it is.

The row builds its display text in ToCustomString, and ClinicalRange simply returns it. The five interval layouts print one or both normal bounds and nothing else. The unit is exposed separately through MeasuringUnitName, which just passes UnitOfMeasure on. A report with its own unit column is well served by that, but a layout that wants the range and unit together gets no help from the row.

Joining the two outside looks trivial and isn't. ToCustomString returns three kinds of text: a real range, the upper-cased NotEstablished name when a needed bound is missing, and an empty string for any other result type. A caller who appends the unit blindly ends up with "NOTESTABLISHED mg/dL", or a unit standing alone with no figures. To avoid that, the caller would have to compare the text with the enum name or repeat the checks on the bounds. The method already knows which case it is in, so the decision belongs there.

I don't want to change what ClinicalRange returns. Anything that prints it beside MeasuringUnitName would suddenly show the unit twice, and such a report probably exists, since both are plain properties on the same row. So the text with the unit becomes a second property, ClinicalRangeWithUnit, and the existing one keeps its meaning.

A settable switch on the row would be another way to do it. I prefer the read-only property because the neighbouring formatted values are all computed the same way, and because a flag would make ClinicalRange mean different things depending on who touched the row first. A settable member might also be taken for a data column by whatever fills these rows, which I would have to check. A computed getter avoids that question.

For the mechanics, ToCustomString takes a suffix and places it after the figures in each of the five interval returns. ClinicalRange passes an empty string, so its interpolated result has the same characters as before. ClinicalRangeWithUnit passes the suffix built from UnitOfMeasure. The returns for a missing bound and the default return ignore the suffix, which keeps the unit away from text that has no figures. The alternative of copying the switch for the second property would leave two sets of layouts to keep in step.

Take IntervalExclusive with NormalFrom 4.5, NormalTo 10, a ResultScale of 2 and the unit "mg/dL", in a culture with a decimal point. Today ClinicalRange gives "4.50 - 10.00", and it still does afterwards, while ClinicalRangeWithUnit gives "4.50 - 10.00 mg/dL". If NormalTo is null on that same row, both properties give "NOTESTABLISHED". For IntervalLessThan with NormalTo 5, a scale of 1 and the same unit, the two texts are "< 5.0" and "< 5.0 mg/dL".

The unit itself needs a little care. Some tests, ratios for example, have no unit, so null, empty and all-space values must produce an empty suffix; otherwise the text would end in a dangling space. I also trim the value, because padding in stored text would otherwise show up as a double space before the unit. The trimming affects only the new text: MeasuringUnitName continues to return UnitOfMeasure untouched. The separating space is part of the suffix, so the layouts need no condition of their own.

The comments have to follow the code. The opening description says that ClinicalRange calls ToCustomString, and it should now mention both properties and which of them carries the unit. The examples above the interval cases show the text without a unit, so the description of the new parameter says as much, and they remain correct as written. Besides the new property, the only other effect outside the class is that a serialiser which writes every public getter would emit one more field; I expect that to be harmless, but consumers with a strict schema should be checked.

A test should cover each of the five interval types with a unit set and assert both properties, so that the old text is pinned as firmly as the new one. It should then cover a missing needed bound for a two-sided and a one-sided type, expecting the upper-cased NotEstablished name with no unit, and a result type outside the five, expecting an empty string even when a unit is present. Finally, null, a single space and " mg/dL " as units should give no suffix, no suffix, and exactly one space before "mg/dL". The culture should be fixed in those tests, since the decimal separator follows it.

@@ -1,8 +1,9 @@
 /*
  * Describes a numeric reference range for one gender and age band, and builds its display text
- * from the normal bounds. ClinicalRange calls ToCustomString, which formats NormalFrom and
- * NormalTo to ResultScale decimal places and picks a layout according to ResultType. The critical
- * bounds, ages and effective date are carried on the row but do not appear in the range text.
+ * from the normal bounds. ClinicalRange and ClinicalRangeWithUnit call ToCustomString, which
+ * formats NormalFrom and NormalTo to ResultScale decimal places and picks a layout according to
+ * ResultType. Only ClinicalRangeWithUnit adds UnitOfMeasure after the figures. The critical
+ * bounds, ages and effective date are carried on the row but do not appear in either range text.
  */
 using System;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Patients;
@@ -25,7 +26,12 @@
         public string TestCode => Code;
         public string TestTypeFormatted => Enum.GetName(typeof(TestType), TestType).ToUpper();
         public string MeasuringUnitName => UnitOfMeasure;
-        public string ClinicalRange => ToCustomString();
+        public string ClinicalRange => ToCustomString(string.Empty);
+        /// <summary>
+        /// Returns the ClinicalRange text followed by the unit of measure. The unit is left out when
+        /// it is blank, when the range is not established and when ResultType has no range text.
+        /// </summary>
+        public string ClinicalRangeWithUnit => ToCustomString(FormatUnitSuffix());
         /// <summary>
         /// Returns the upper-cased Gender name, and throws if Gender holds a value with no named
         /// member.
@@ -35,11 +41,27 @@
         public int Amount => 1;
 
         /// <summary>
+        /// Returns the trimmed UnitOfMeasure with one leading space, so that it can follow the
+        /// figures directly, or an empty string when there is no unit to print.
+        /// </summary>
+        private string FormatUnitSuffix()
+        {
+            if (string.IsNullOrWhiteSpace(UnitOfMeasure))
+                return string.Empty;
+            return $" {UnitOfMeasure.Trim()}";
+        }
+
+        /// <summary>
         /// Each interval case checks only the bound or bounds it prints. If a needed bound is
         /// missing, it returns the upper-cased NotEstablished name. Any ResultType other than the
         /// five interval types returns an empty string.
         /// </summary>
-        private string ToCustomString()
+        /// <param name="unitSuffix">
+        /// Text placed right after the figures of an interval, or an empty string for none. It is
+        /// not added to the NotEstablished name or to the empty result. The examples in the cases
+        /// below show the text without it.
+        /// </param>
+        private string ToCustomString(string unitSuffix)
         {
             // "F" plus ResultScale fixes the number of decimals, so scale 2 turns 4.5 into "4.50",
             // using the current culture's separator. A null bound stays null so the checks below
@@ -54,25 +76,25 @@
                 case ResultType.IntervalExclusive:
                     if (normalFrom == null || normalTo == null)
                         return ResultFlagNumeric.NotEstablished.ToString().ToUpper();
-                    return $"{normalFrom} - {normalTo}";
+                    return $"{normalFrom} - {normalTo}{unitSuffix}";
                 // Needs only the upper bound; with a scale of 1, NormalTo 5 prints as "< 5.0".
                 case ResultType.IntervalLessThan:
                     if (normalTo == null)
                         return ResultFlagNumeric.NotEstablished.ToString().ToUpper();
-                    return $"{"<"} {normalTo}";
+                    return $"{"<"} {normalTo}{unitSuffix}";
                 case ResultType.IntervalLessThanOrEqual:
                     if (normalTo == null)
                         return ResultFlagNumeric.NotEstablished.ToString().ToUpper();
-                    return $"{"<="} {normalTo}";
+                    return $"{"<="} {normalTo}{unitSuffix}";
                 // Needs only the lower bound; with a scale of 0, NormalFrom 3 prints as "> 3".
                 case ResultType.IntervalMoreThan:
                     if (normalFrom == null)
                         return ResultFlagNumeric.NotEstablished.ToString().ToUpper();
-                    return $"{">"} {normalFrom}";
+                    return $"{">"} {normalFrom}{unitSuffix}";
                 case ResultType.IntervalMoreThanOrEqual:
                     if (normalFrom == null)
                         return ResultFlagNumeric.NotEstablished.ToString().ToUpper();
-                    return $"{">="} {normalFrom}";
+                    return $"{">="} {normalFrom}{unitSuffix}";
                 default:
                     return string.Empty;
             }
